The second tournament-ended popup shows both a rank and a level, but its data model only lets callers supply the rank. Callers should be able to read and set the level as text through a Level property on the model, so the popup can report both results.

The header comment says this popup adds a rank and level readout, yet the model carries only half of that. Its summary states it outright: Rank goes through the base Get and Set under the fixed key "{Rank}", and nothing is defined for the level text. A caller holding both results has a typed place for the first and none for the second.

The model already has a convention for this, a string property passing its value to Set under a static key, so I follow it with Level and the key "{Level}". I could have the popup write to the level text object directly, but that would give two neighbouring values two different routes to the screen. I also keep Level a string instead of an int: Rank is a string, and the caller stays in charge of formatting, for instance whether a prefix goes before the number.

With the present lines, assigning "3" to Rank calls Set with "{Rank}" and "3", while assigning "12" to Level on the model does not compile. With the new lines the Rank assignment does exactly the same, and the Level assignment calls Set with "{Level}" and "12". The two keys differ, so neither value overwrites the other, whichever is assigned first. A caller that never touches Level triggers no extra Set call, because I give it no initial value.

The one assumption is the key itself. The scene's level text probably carries a "{Level}" placeholder, by analogy with the rank, but that still has to be checked in the scene resource; if it uses another name, the value is stored and never appears. I say so in the property's comment. The header and the class summary both describe a model with Rank alone, so they need to mention Level too. A test should set both properties to different values and read each one back, then confirm on the popup that the level text changes.

@@ -1,7 +1,7 @@
 /*
  * Connects a second tournament-ended popup that adds a rank and level readout and a share
  * checkbox. InitializeComponents finds the buttons, texts and checkbox by id. It forwards close
- * and OK clicks to their command delegates and creates a model holding Rank. The OK button has
+ * and OK clicks to their command delegates and creates a model holding Rank and Level. The OK button has
  * four state methods, and the close button and checkbox have "up" and "dis" states. Each method
  * only sends its event name to the target's state machine.
  */
@@ -24,8 +24,8 @@
     public class TournamentsEnded2_: UIControl
     {
         /// <summary>
-        /// Holds Rank through the base Get and Set under the fixed key "{Rank}". No property is
-        /// defined here for the level text.
+        /// Holds Rank and Level through the base Get and Set, each under its own fixed key,
+        /// "{Rank}" and "{Level}".
         /// </summary>
         public class TournamentsEnded2_Model: SOLMETOR.Resources.Core.Model
         {
@@ -39,7 +39,18 @@
                 set { Set(RankKey, value); }
             }
 
+            /// <summary>
+            /// Level as ready-to-show text. The level text in the scene has to use the same
+            /// "{Level}" key for the value to appear.
+            /// </summary>
+            public string Level
+            {
+                get { return Get(LevelKey); }
+                set { Set(LevelKey, value); }
+            }
+
             static readonly string RankKey = "{Rank}";
+            static readonly string LevelKey = "{Level}";
         }
 
         Button _closeBtn;
